The movement filters that select by code are handed a whole array of codes but only ever look at the first one. Anyone who wants the movements of several codes, say 4135 and 4140, has to filter once per code and combine the results, and the further codes in the array are ignored without any sign. It should be possible to ask these filters to accept a header that carries any of the given codes, for both the main and the alternate code, with or without the active check. Callers that do not ask for this must get today's results.

ColumnFilters holds a string array called Codes, and all eight of its methods compare a header with Codes[0]. Four of them look at Codigo and four at CodigoAlterno, and the Allowed variants add the Activo check. Nothing in the class reads Codes[1] or anything after it. The type of the field suggests a list, yet the behaviour is that of a single string.

The effect is a quiet one. With Codes set to "4135" and "4140", a header whose Codigo is "4140" and whose Activo is true goes into CodeAllowed, the comparison is "4140" against "4135", and the answer is false. A header with "4135" gives true. No exception or other signal tells the caller that the second code took no part, so a sum built on this filter is simply smaller than the caller may have meant.

I cannot just make every method look through the whole array. ComputeTotal creates a ColumnFilters today, and it probably fills Codes from some split text whose later positions may mean something other than a code. If the filter suddenly accepted those entries too, existing totals could change with no change in the caller. So the wider match has to be something a caller asks for, and the first-code comparison has to remain the default.

The other way out is to leave the class alone and let callers build one filter per code. That works, but it walks the list once for each code, and if the same code appears twice in the array, its headers are counted twice when the partial sums are added. A single predicate that answers yes or no per header does not have that problem: a header passes once, however many entries it equals. This is also the shape the class already offers, a method from header to bool.

I also consider a second set of methods for the multi-code case. There are eight methods already, several of them with identical bodies, and doubling that to sixteen would make the choice at the call site harder. A public field fits better, because these classes are configured through public fields before the first call. I call it MatchAnyCode, and I give it an explicit false. That states the default where the reader looks for it, and it leaves the compiler no reason to warn about a field that nobody assigns yet.

The decision itself belongs in one private method, IsWantedCode, that takes the code as a string. Each of the eight methods passes in Codigo or CodigoAlterno and keeps its own Activo check where it has one. If each body carried its own branch, the main and alternate variants could drift apart, and a caller that switches from one to the other would get a different rule. With the flag false the helper returns code == Codes[0], which is the same expression as now, including the case where both sides are null and the exception for an empty array.

With the flag true, the same example comes out differently. Codes is again "4135" and "4140", the header has Codigo "4140" and is active: the loop compares with "4135", goes on, finds "4140" and CodeAllowed returns true. A header with "4145" goes through both entries and gets false. A header with "4140" whose Activo is false passes MatchesCode but still fails CodeAllowed, because the active check stays outside the helper.

Empty entries need some thought. A list that comes from splitting text easily contains an empty string, for instance when two separators stand side by side. If I compared blindly, that entry would match every header whose code is an empty string, and those movements would slip into the selection. So in the wider mode a header with a null or empty code is rejected before the loop starts. After that, an empty or null entry cannot equal anything and needs no check of its own.

An empty array also differs between the two modes. By default Codes[0] throws IndexOutOfRangeException, and I leave that alone. In the wider mode the loop has nothing to go through and the answer is false, which is the sensible reading of any of no codes. A null array is still a mistake by the caller and still throws once a header with a code arrives; I see no reason to soften that.

I do not trim the entries. The present comparison is exact and so is the new one, which means that for a header with a non-empty code an array of one entry gives the same answer in both modes. Trimming only in the wider mode would break that, and it could also miss codes that are stored with trailing spaces. A caller that splits "4135, 4140" at the comma therefore has to clean the second piece itself, and the comment on the helper says that entries are compared exactly.

Two comments stop being accurate and have to follow. The summary above MatchesCode says that Codes[0] is compared, which holds only for the default. The text at the top says that the caller must fill the fields before the first call, and MatchAnyCode is a field that may be left as it is, so it is named there as optional. The loop is linear in the number of codes, which is fine for the short lists I expect here, so I do not build a set and the class keeps no state between calls.

A test should pin the default first: with "4135" and "4140" and the flag untouched, only the "4135" header passes, in all eight methods. Then the same array with the flag on, where both codes pass, "4145" does not, and an inactive header passes only the two methods without the active check. The alternate variants need a header whose Codigo and CodigoAlterno differ, so that a mixed-up argument shows. Last come an array with an empty entry against a header without a code, and an empty array, both expected to give false. The class is internal, so whether the test project can reach it directly still has to be checked.

@@ -2,7 +2,8 @@
  * Small helper classes, each holding values in public fields and offering methods shaped as Func
  * delegates (a T in, a bool, value or pair out) for filtering, reading or projecting movement
  * headers, contract headers, combo items, controls, grid rows and list items. The caller must fill
- * the fields before the first call, because every method reads them on each call. Most classes are
+ * the fields before the first call, because every method reads them on each call;
+ * ColumnFilters.MatchAnyCode is optional and may stay at its default. Most classes are
  * stateless between calls, but RowRenderer builds up its text fields and flags across successive
  * calls, so one instance serves one pass over a list. The filters that look properties up by name
  * use reflection, so a missing property or an unparsable string throws at call time.
@@ -303,47 +304,84 @@
 			public string[] Codes;
 
 			/// <summary>
-			/// Codes[0] is compared exactly; the Allowed variants also require Activo, and the Vx
-			/// variants test CodigoAlterno instead of Codigo.
+			/// Optional. False, the default, tests a header against Codes[0] alone and leaves the
+			/// other entries unread. True accepts a header whose code equals any entry of Codes,
+			/// so one instance can select the movements of several codes in a single pass. The
+			/// flag applies to every method of this class.
+			/// </summary>
+			public bool MatchAnyCode = false;
+
+			/// <summary>
+			/// The code is compared exactly, with Codes[0] or, when MatchAnyCode is set, with each
+			/// entry of Codes; the Allowed variants also require Activo, and the Vx variants test
+			/// CodigoAlterno instead of Codigo.
 			/// </summary>
 			internal bool MatchesCode(VEncabezadosMov c)
 			{
-				return c.Codigo == Codes[0];
+				return IsWantedCode(c.Codigo);
 			}
 
 			internal bool CodeAllowed(VEncabezadosMov c)
 			{
-				return c.Codigo == Codes[0] && c.Activo;
+				return IsWantedCode(c.Codigo) && c.Activo;
 			}
 
 			internal bool CodeAllowedFallback(VEncabezadosMov c)
 			{
-				return c.Codigo == Codes[0] && c.Activo;
+				return IsWantedCode(c.Codigo) && c.Activo;
 			}
 
 			internal bool CodeAllowedAlternate(VEncabezadosMov c)
 			{
-				return c.Codigo == Codes[0] && c.Activo;
+				return IsWantedCode(c.Codigo) && c.Activo;
 			}
 
 			internal bool MatchesVxCode(VEncabezadosMov c)
 			{
-				return c.CodigoAlterno == Codes[0];
+				return IsWantedCode(c.CodigoAlterno);
 			}
 
 			internal bool VxCodeAllowed(VEncabezadosMov c)
 			{
-				return c.CodigoAlterno == Codes[0] && c.Activo;
+				return IsWantedCode(c.CodigoAlterno) && c.Activo;
 			}
 
 			internal bool VxCodeAllowedFallback(VEncabezadosMov c)
 			{
-				return c.CodigoAlterno == Codes[0] && c.Activo;
+				return IsWantedCode(c.CodigoAlterno) && c.Activo;
 			}
 
 			internal bool VxCodeAllowedAlternate(VEncabezadosMov c)
 			{
-				return c.CodigoAlterno == Codes[0] && c.Activo;
+				return IsWantedCode(c.CodigoAlterno) && c.Activo;
+			}
+
+			/// <summary>
+			/// The one place that decides whether a code is asked for, so the Codigo and
+			/// CodigoAlterno methods follow the same rule. Entries are compared exactly, spaces
+			/// and case included. With MatchAnyCode set, an empty Codes array accepts nothing;
+			/// without it, an empty array throws.
+			/// </summary>
+			private bool IsWantedCode(string code)
+			{
+				if (!MatchAnyCode)
+				{
+					return code == Codes[0];
+				}
+				// A list built by splitting text can hold empty entries; without this check such
+				// an entry would accept every header that has no code.
+				if (string.IsNullOrEmpty(code))
+				{
+					return false;
+				}
+				foreach (string wanted in Codes)
+				{
+					if (code == wanted)
+					{
+						return true;
+					}
+				}
+				return false;
 			}
 		}
 
